The character image on the inventory panel always appears at one fixed spot and one fixed size, because both are written into the code that loads the animation. A screen that wants the character elsewhere, or smaller, has no way to ask for it. Let the owner choose position and scale when creating the image, change either or both later, and return to the standard placement. The choice must survive a switch between regular and Halloween anglers, and setting it must be safe while no animation is loaded. Owners that ask for nothing must see today's placement.

SetGUIInventoryCharImage creates the animation and immediately gives it a scale of 0.65 on both axes and a position of (-235, 30). Those numbers are literals, the method takes only a file path and a clip index, and the constructor takes only an angler. Nothing an owner passes in can influence where the character stands or how large it is, so a different panel layout means changing this class for everybody.

The placement also cannot sensibly be patched on from outside after loading. When the current and the new angler differ in special status, SetMotionImage detaches and destroys the animation and calls InitInventoryCharImage for a fresh one. Every fresh animation passes through the literals again, so any adjustment made to the previous object would be lost at that moment. The placement therefore has to belong to this class and not to the animation it happens to hold.

I keep two values beside currentAngler, a Vector2 imagePosition and a float imageScale, and name today's numbers DEFAULT_POSITION and DEFAULT_SCALE. Loading reads the stored values. Adding position and scale parameters to SetGUIInventoryCharImage would be the other obvious route, but then each load made by InitInventoryCharImage would have to carry them along, and an owner could still not move an image that is already up.

The constructor order matters. The animation is loaded inside the constructor, so the stored values have to be set before InitInventoryCharImage runs. The new overload does that, and the existing constructor forwards to it with the two defaults. The inventory character screen creates the image from an angler alone, and that call keeps compiling and keeps its placement. I use an overload and not optional parameters because a Vector2 built with new and coordinates is not a constant that C# accepts as a default argument.

Scale stays a single number applied to both axes, since the present code passes 0.65 twice and a stretched character is not something a layout is likely to want. I do not restrict its range: zero or a negative value goes straight to the animation. What the animation does with those is its own affair, and inventing a limit here would be a guess.

For later changes I want one path. SetPlacement stores both values and applies them if there is an animation; SetPosition and SetScale call it with the other value as it stands, and ResetPlacement calls it with the defaults. The actual work sits in a private ApplyPlacement, which sets scale, then position, then calls UpdateAnimationRecursively, the same three calls in the same order that loading makes now. The Korean remark about that update being mostly a formality moves along with the call. The null check lives in SetPlacement and not in ApplyPlacement, so a load that yields no animation still fails at the same point as today and is not silently swallowed.

Take an owner that creates the image for JOE and then asks for position (-100, 10) and scale 0.5. Under the present lines there is no call for that, and the animation stands at (-235, 30) with scale 0.65. With the new lines it moves to (-100, 10) at 0.5 straight away. If the owner then switches to JOE_HALLOWEEN, which I take to be special while JOE is not, the animation is rebuilt. Today the rebuilt one gets (-235, 30) and 0.65; afterwards it gets (-100, 10) and 0.5, because the stored values are what loading reads.

Rebuilding has one awkward corner that the new setters would run into. After Destroy, aniIcon still refers to the destroyed object until InitInventoryCharImage assigns another. For an angler with no picture, such as NONE, that method probably assigns nothing, and then a null check would pass on a dead animation and SetPlacement would try to move it. I set aniIcon to null right after Destroy, so a placement given in that state is only remembered and takes effect with the next load. When a new animation is loaded, the reference is overwritten at once and nothing differs.

Stored placement is independent of the angler and of whether anything is loaded, so switching characters never resets it; only ResetPlacement, or setting other values, does. I say so in the comment at the top of the class and in the remarks on the new members, because an owner could otherwise expect each character to come back at the standard spot.

Tests should pin down that construction from an angler alone gives (-235, 30) and 0.65, that the longer constructor's values are in force on the first load, and that SetPosition leaves the scale alone and SetScale leaves the position alone. The most valuable one changes the placement, crosses from a regular to a Halloween angler and back, and checks the position and scale after each rebuild. A last one sets a placement after switching from a Halloween angler to NONE and expects no call on the destroyed animation, then ResetPlacement returning the two defaults.

@@ -4,6 +4,8 @@
  * UI_SELECT_CHR_HALLO.ANI for their Halloween variants, starting at that character's action index.
  * SetMotionImage either changes the clip inside the loaded file or destroys it and loads again,
  * using currentAngler to tell which case applies. Clear destroys the animation.
+ * The position and scale belong to this class, not to the loaded animation: they start at the
+ * standard values or at those given to the constructor, and every load applies them again.
  */
 using UnityEngine;
 
@@ -16,9 +18,26 @@
 	/// </summary>
 	private enANGLER currentAngler = enANGLER.NONE;
 
+	private static readonly Vector2 DEFAULT_POSITION = new Vector2(-235.0f,30.0f);
+	private const float DEFAULT_SCALE = 0.65f;
+
+	/// <summary>
+	/// Placement on the panel. Kept here so that it survives a rebuild of the animation.
+	/// </summary>
+	private Vector2 imagePosition;
+	private float imageScale;
+
 	public GUIInventory_Char_Image( enANGLER angler ) 
-		:base () 
+		:this ( angler , DEFAULT_POSITION , DEFAULT_SCALE )
 	{
+	}
+
+	public GUIInventory_Char_Image( enANGLER angler , Vector2 position , float scale )
+		:base ()
+	{
+		// Must be set first, loading the animation reads them.
+		imagePosition = position;
+		imageScale = scale;
 		InitInventoryCharImage(angler);
 		currentAngler = angler;
 	}
@@ -44,10 +63,7 @@
 	public void SetGUIInventoryCharImage ( string filePath , INVEN_CHARACTER_IDX charIdx )
 	{
 		aniIcon = AnimationPlay.CreateAnimationPlay( GUIInventory.shared.GetPanel() as PlayObjectBase , BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_STATUS/" + filePath,(int)charIdx);
-		aniIcon.SetScale(0.65f,0.65f);
-		aniIcon.SetPosition(new Vector2(-235.0f,30.0f));
-		// 어차피 판넬에 속해있는 놈이니 안해줘도되나 형식상 해놓는다.
-		aniIcon.UpdateAnimationRecursively();
+		ApplyPlacement();
 	}
 
 	public void SetMotionImage( enANGLER angler )
@@ -70,6 +86,8 @@
 			if( aniIcon != null ) {
 				aniIcon.Detach();
 				aniIcon.Destroy();
+				// Some anglers load nothing, so do not keep the destroyed animation for SetPlacement.
+				aniIcon = null;
 			}
 			InitInventoryCharImage( angler );
 		}
@@ -77,6 +95,41 @@
 			aniIcon.SetAnimation((int)invenCharIdx);
 		// Updated on both paths so the next call compares against the angler now shown.
 		currentAngler = angler;
+	}
+
+	/// <summary>
+	/// Moves and scales the image. The values are kept for later loads, also when no animation
+	/// is loaded at the moment.
+	/// </summary>
+	public void SetPlacement( Vector2 position , float scale )
+	{
+		imagePosition = position;
+		imageScale = scale;
+		if( aniIcon != null )
+			ApplyPlacement();
+	}
+
+	public void SetPosition( Vector2 position )
+	{
+		SetPlacement( position , imageScale );
+	}
+
+	public void SetScale( float scale )
+	{
+		SetPlacement( imagePosition , scale );
+	}
+
+	public void ResetPlacement()
+	{
+		SetPlacement( DEFAULT_POSITION , DEFAULT_SCALE );
+	}
+
+	private void ApplyPlacement()
+	{
+		aniIcon.SetScale(imageScale,imageScale);
+		aniIcon.SetPosition(imagePosition);
+		// 어차피 판넬에 속해있는 놈이니 안해줘도되나 형식상 해놓는다.
+		aniIcon.UpdateAnimationRecursively();
 	}
 
 	public enANGLER GetCurrentAngler()
